Two reports saved within the same second get the same file name, so the second image silently replaces the first. The callback manager has already been given the first path, which then leads to the wrong picture. Every saved report should keep its own file, and a name already in use should never be overwritten. Reports that clash with nothing should keep today's naming.

The report path is the directory, the prefix, a local timestamp formatted as yyyyMMdd-HHmmss, and ".jpg". Nothing checks whether that name is taken before bmp.Save runs, and Bitmap.Save to a file name replaces an existing file without complaint. The timestamp only resolves to whole seconds, and because it is local time it can also repeat when the clock is set back, for instance at the end of daylight saving. Either way a finished report can vanish.

The loss goes beyond the file. Right after the save, OnSaveReport receives the path together with the patient JSON. If two saves share a path, two notifications name one image, and whatever was recorded for the first save, probably an entry for that patient, then points at the second picture. The window closing after a save makes quick repeats unlikely, but a repeated save request from the page, or a clock that moves back, is enough.

Adding milliseconds to the timestamp would be shorter, but it changes every report's name and only makes a clash rarer. Refusing to save when the name exists would lose the new report instead of the old one. I prefer to keep the present name whenever it is free and append a counter only when it is not. The check belongs just before the write, so I pick the path after the bmp null return; a failed decode then never looks for a name, and the gap between checking and saving stays small. That gap is not closed entirely: two saves running truly in parallel could still choose the same name. saveReport is called from the page's message handling, which probably delivers one request at a time, so I accept that rather than add locking.

Take the prefix "Report" and a save at 14:07:09 on 5 March 2024. Today the first save writes Report20240305-140709.jpg, and a second save in that second writes to the same name, leaving one file. With the new lines the first save still gets Report20240305-140709.jpg, the second gets Report20240305-140709-2.jpg, and a third gets the same stem with -3. The timestamp is read once per call, so all candidates tried in one save share a stem, and the loop ends at the first free number.

The callback receives the same reportPath variable that is saved, so it names the right file with no further work. A caller can notice the occasional counter before the extension; if anything reads the date back out of the file name, its tolerance for that still has to be checked. The comment saying that two saves target the same file becomes false and has to go. A test should put a file with the expected name in a temporary directory, ask for a path, and check that the result differs and the first file's bytes are untouched, and also that an empty directory yields the plain name.

@@ -115,12 +115,11 @@
             }
 
 
-            // Names are the prefix plus yyyyMMdd-HHmmss, so two saves within the same second
-            // target the same file.
-            String reportPath = path + "\\" + reportName + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".jpg";
             // A decode failure leaves bmp null: the directory may already exist, but no file is
             // saved, no callback fires and the window stays open.
             if (bmp == null) return;
+            // Picked right before the write, so that the name is still free when it is used.
+            String reportPath = getFreeReportPath(path, reportName);
             bmp.Save(reportPath, System.Drawing.Imaging.ImageFormat.Jpeg);
             WirelessUSGCallbackManager.GetInstance().OnSaveReport("OnSaveReport:" + reportPath, Model.Patient.GetInstance().GetPatientJson());
             CloseWindowEventHandler?.Invoke();
@@ -130,6 +129,29 @@
 
 
         }
+
+
+        /// <summary>
+        /// Builds the path for a new report: the prefix plus yyyyMMdd-HHmmss. If a report with
+        /// that name already exists, because of a second save within the same second or a clock
+        /// that was set back, "-2", "-3" and so on is appended until the name is free.
+        /// </summary>
+        private static String getFreeReportPath(String directory, String reportName)
+        {
+            // The time is read once, so every candidate shares the same stem.
+            String stem = directory + "\\" + reportName + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            String reportPath = stem + ".jpg";
+            int number = 2;
+
+            while (File.Exists(reportPath))
+            {
+                reportPath = stem + "-" + number + ".jpg";
+                number++;
+            }
+
+            return reportPath;
+        }
+
 
 
         public static String bitmapToBase64(byte[] bytes)
